The settings form has eight LDC type selectors, one per set, and each affects only its own set. An operator who wants all eight sets in the same LDC mode has to repeat the same choice eight times. If one set is missed, it stays in the other mode without any hint.

Holding Ctrl while changing the LDC type of any set should give the other seven sets the same type, with their R, X and Z inputs enabled or disabled to match. Without Ctrl, a change must still affect only its own set, and loading a configuration must never spread a type.

Each of the eight handlers, from cmbSet01TypeLDC_SelectedIndexChanged to cmbSet08TypeLDC_SelectedIndexChanged, contains the same if/else. When SelectedIndex is 0, the handler disables the set's DownR and DownX inputs and enables its CompensationZ input. For any other index it does the opposite. No handler reads or writes a control that belongs to another set, so a choice made in one set never reaches the other seven.

That independence is right when the sets really differ, but it makes the uniform case tedious. Moving every set to the Z mode takes eight separate selections. A forgotten set keeps its old index, and its inputs stay consistent with that old index, so nothing in these handlers draws attention to it. What is missing is a way to say "this type, for every set" in one action, while the ordinary selection keeps its present meaning.

I use the Ctrl key as the signal. A plain selection is by far the more common action, and it must not start overwriting other sets, so the wider effect has to be something the operator asks for. An extra button or check box would be easier to discover, but it needs a place on the form and layout work outside these handlers. The static Control.ModifierKeys property gives the state of the modifier keys at the moment the event is handled, so the existing combos are enough.

The copying has to be reachable from all eight combos, because the operator may be working in any set. Repeating the Ctrl test and a list of the other seven combos in every handler would give eight lists to keep in step. I therefore move the shared work into one method, makeUpdate_cmbTypeLDC. It takes the combo that changed together with the three inputs of its set, and each handler becomes a single call that passes its own controls.

The toggle itself must come out unchanged. The method computes bUseZ as SelectedIndex == 0, then sets DownR and DownX to !bUseZ and CompensationZ to bUseZ, in the same order as today. An index of -1 still counts as "not 0", so R and X are enabled and Z is disabled, exactly as the present else branch does. The toggle runs before any test of Ctrl, so it applies to every event, whatever raised it.

Setting SelectedIndex on another combo raises that combo's own SelectedIndexChanged when the index really changes. I rely on this: the handler of each receiving set updates its own three inputs, so the copying loop only has to assign indexes. It also means that a receiving handler runs while Ctrl is still held down, and without a further condition it would start a copy of its own.

The condition that prevents this is Focused. Only the combo the operator is using has the focus, so the seven combos assigned from code run their toggle and return. A boolean field marking a copy in progress would also stop the cascade, but it would need to be reset reliably if an assignment threw. Focused needs no extra state, and it also expresses the intent that the copy belongs to a direct action on that combo.

Loading a configuration is the other source of changes made from code. Most of those reach a combo without the focus, but one combo could have the focus while a load runs, and the operator could happen to be holding Ctrl. I therefore also return when isLoading is set. That flag is probably raised while the form fills its controls, which still has to be checked for the path that receives a configuration. Even if the flag is not raised there, a spread would still need both the focus and Ctrl.

Two index values need care. A selection of -1 is not a type, so the method never copies it, because doing so would clear the choice in the other sets. The eight combos probably hold the same items, since every handler gives index 0 the same meaning. I still skip a combo whose Items.Count does not cover the index, because assigning an index beyond the list throws ArgumentOutOfRangeException, and that would leave the sets half updated.

Take set 01 moving from index 1 to index 0 while sets 02 to 08 are at index 1. Under the present lines, nudSet01DownR and nudSet01DownX become disabled and nudSet01CompensationZ becomes enabled, whether Ctrl is held or not. Set 02 remains at index 1 with nudSet02DownR enabled and nudSet02CompensationZ disabled. Under the new lines, the same change without Ctrl gives the same result. With Ctrl held and the focus on cmbSet01TypeLDC, all eight combos end at index 0, so nudSet02CompensationZ is enabled and nudSet02DownR is disabled, and likewise in the remaining sets.

A mixed starting point works as well. Suppose set 05 is changed from index 0 to index 1 with Ctrl held, while set 03 is already at 1 and the rest are at 0. Today only set 05 changes. With the new lines, the assignment to set 03 changes nothing and raises no event, and its inputs already match index 1. The other six sets move to index 1, and their handlers enable R and X and disable Z.

There is one limit that I accept. The copy starts from SelectedIndexChanged, so picking the type a set already has does not start it, with or without Ctrl. An operator in that situation can start from a set that differs, which then changes and spreads its type. Hooking another event to cover this would need new wiring for eight combos, which is more than this small addition deserves. Any user change made on the focused combo counts, so changing it with the mouse wheel while Ctrl is held spreads the type too.

The comment above the set 05 handler says that each handler touches only its own set's three inputs. That is no longer the whole truth once a handler can lead to changes elsewhere, so it should say that each handler passes its own inputs and should mention the Ctrl case. The handler names and signatures stay as they are, because the event wiring depends on them. FormUseEasy creates this form with new and the form keeps its parameterless constructor, so nothing changes for that caller. I type the three input parameters as Control, because Enabled is the only member the method uses.

A test should pin down the toggle for every set at index 0 and at a non-zero index, since a wrong argument in one of the eight calls would compile and silently drive another set's inputs. It should also confirm that a change without Ctrl leaves the other seven indexes alone, and that assigning an index from code to a combo without the focus does not spread it. The Ctrl path depends on the real keyboard state and on focus, so it is probably best checked by hand on the running form, starting once from the first set and once from a middle one.

@@ -324,139 +324,81 @@
         /// </summary>
         private void cmbSet01TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbSet01TypeLDC.SelectedIndex == 0)
+            makeUpdate_cmbTypeLDC(cmbSet01TypeLDC, nudSet01DownR, nudSet01DownX, nudSet01CompensationZ);
+        }
+
+        /// <summary>
+        /// Set 02 version of the same toggle; only the control names differ.
+        /// </summary>
+        private void cmbSet02TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            makeUpdate_cmbTypeLDC(cmbSet02TypeLDC, nudSet02DownR, nudSet02DownX, nudSet02CompensationZ);
+        }
+
+        /// <summary>
+        /// Set 03 version of the R/X versus Z toggle.
+        /// </summary>
+        private void cmbSet03TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            makeUpdate_cmbTypeLDC(cmbSet03TypeLDC, nudSet03DownR, nudSet03DownX, nudSet03CompensationZ);
+        }
+
+        private void cmbSet04TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            makeUpdate_cmbTypeLDC(cmbSet04TypeLDC, nudSet04DownR, nudSet04DownX, nudSet04CompensationZ);
+        }
+
+        /// <summary>
+        /// Sets 04 through 08 repeat the toggle, and each one passes only its own set's three
+        /// inputs. Other sets are affected only when the user holds Ctrl.
+        /// </summary>
+        private void cmbSet05TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            makeUpdate_cmbTypeLDC(cmbSet05TypeLDC, nudSet05DownR, nudSet05DownX, nudSet05CompensationZ);
+        }
+
+        private void cmbSet06TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            makeUpdate_cmbTypeLDC(cmbSet06TypeLDC, nudSet06DownR, nudSet06DownX, nudSet06CompensationZ);
+        }
+
+        private void cmbSet07TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            makeUpdate_cmbTypeLDC(cmbSet07TypeLDC, nudSet07DownR, nudSet07DownX, nudSet07CompensationZ);
+        }
+
+        private void cmbSet08TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            makeUpdate_cmbTypeLDC(cmbSet08TypeLDC, nudSet08DownR, nudSet08DownX, nudSet08CompensationZ);
+        }
+
+        /// <summary>
+        /// Switches one set between its R/X inputs and its Z input. When the user changes the type
+        /// while holding Ctrl, the same type is also selected in the other seven sets.
+        /// </summary>
+        private void makeUpdate_cmbTypeLDC(ComboBox cmbTypeLDC, Control nudDownR, Control nudDownX, Control nudCompensationZ)
+        {
+            int iTypeLDC = cmbTypeLDC.SelectedIndex;
+            bool bUseZ = iTypeLDC == 0;
+
+            nudDownR.Enabled = !bUseZ;
+            nudDownX.Enabled = !bUseZ;
+            nudCompensationZ.Enabled = bUseZ;
+
+            // Only the combo the user is working in has the focus, so the combos assigned below
+            // stop here when their own handlers run, and do not start another copy.
+            if (isLoading || !cmbTypeLDC.Focused || iTypeLDC < 0) return;
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return;
+
+            ComboBox[] cmbAllTypeLDC =
             {
-                nudSet01DownR.Enabled = false;
-                nudSet01DownX.Enabled = false;
-                nudSet01CompensationZ.Enabled = true;
-            }
-            else
+                cmbSet01TypeLDC, cmbSet02TypeLDC, cmbSet03TypeLDC, cmbSet04TypeLDC,
+                cmbSet05TypeLDC, cmbSet06TypeLDC, cmbSet07TypeLDC, cmbSet08TypeLDC
+            };
+            foreach (ComboBox cmbOther in cmbAllTypeLDC)
             {
-                nudSet01DownR.Enabled = true;
-                nudSet01DownX.Enabled = true;
-                nudSet01CompensationZ.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Set 02 version of the same toggle; only the control names differ.
-        /// </summary>
-        private void cmbSet02TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cmbSet02TypeLDC.SelectedIndex == 0)
-            {
-                nudSet02DownR.Enabled = false;
-                nudSet02DownX.Enabled = false;
-                nudSet02CompensationZ.Enabled = true;
-            }
-            else
-            {
-                nudSet02DownR.Enabled = true;
-                nudSet02DownX.Enabled = true;
-                nudSet02CompensationZ.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Set 03 version of the R/X versus Z toggle.
-        /// </summary>
-        private void cmbSet03TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cmbSet03TypeLDC.SelectedIndex == 0)
-            {
-                nudSet03DownR.Enabled = false;
-                nudSet03DownX.Enabled = false;
-                nudSet03CompensationZ.Enabled = true;
-            }
-            else
-            {
-                nudSet03DownR.Enabled = true;
-                nudSet03DownX.Enabled = true;
-                nudSet03CompensationZ.Enabled = false;
-            }
-        }
-
-        private void cmbSet04TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cmbSet04TypeLDC.SelectedIndex == 0)
-            {
-                nudSet04DownR.Enabled = false;
-                nudSet04DownX.Enabled = false;
-                nudSet04CompensationZ.Enabled = true;
-            }
-            else
-            {
-                nudSet04DownR.Enabled = true;
-                nudSet04DownX.Enabled = true;
-                nudSet04CompensationZ.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Sets 04 through 08 repeat the toggle, and each one touches only its own set's three
-        /// inputs.
-        /// </summary>
-        private void cmbSet05TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cmbSet05TypeLDC.SelectedIndex == 0)
-            {
-                nudSet05DownR.Enabled = false;
-                nudSet05DownX.Enabled = false;
-                nudSet05CompensationZ.Enabled = true;
-            }
-            else
-            {
-                nudSet05DownR.Enabled = true;
-                nudSet05DownX.Enabled = true;
-                nudSet05CompensationZ.Enabled = false;
-            }
-        }
-
-        private void cmbSet06TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cmbSet06TypeLDC.SelectedIndex == 0)
-            {
-                nudSet06DownR.Enabled = false;
-                nudSet06DownX.Enabled = false;
-                nudSet06CompensationZ.Enabled = true;
-            }
-            else
-            {
-                nudSet06DownR.Enabled = true;
-                nudSet06DownX.Enabled = true;
-                nudSet06CompensationZ.Enabled = false;
-            }
-        }
-
-        private void cmbSet07TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cmbSet07TypeLDC.SelectedIndex == 0)
-            {
-                nudSet07DownR.Enabled = false;
-                nudSet07DownX.Enabled = false;
-                nudSet07CompensationZ.Enabled = true;
-            }
-            else
-            {
-                nudSet07DownR.Enabled = true;
-                nudSet07DownX.Enabled = true;
-                nudSet07CompensationZ.Enabled = false;
-            }
-        }
-
-        private void cmbSet08TypeLDC_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cmbSet08TypeLDC.SelectedIndex == 0)
-            {
-                nudSet08DownR.Enabled = false;
-                nudSet08DownX.Enabled = false;
-                nudSet08CompensationZ.Enabled = true;
-            }
-            else
-            {
-                nudSet08DownR.Enabled = true;
-                nudSet08DownX.Enabled = true;
-                nudSet08CompensationZ.Enabled = false;
+                // Each assignment raises the other set's handler, which updates its own inputs.
+                if (cmbOther != cmbTypeLDC && iTypeLDC < cmbOther.Items.Count) cmbOther.SelectedIndex = iTypeLDC;
             }
         }
 
